When a power switch fails to drive its lights, nothing says why. A misspelt ID that matches no light, a switch without any ID that takes over every light also lacking one, a state dropped because the entity has no scene object, and a switch flipped by another switch all pass in silence. Please make CSwitchPower leave diagnostic output covering these cases and player interaction, with enough detail to tell apart two switches sharing an ID. Because the state is pushed again regularly, unchanged results must not fill the output. Switching behaviour and sounds must stay as they are.

The whole effect of a switch on its CSwitchableLights happens in OnPowerChange. It returns at once if the entity has no scene object. Otherwise it walks every CSwitchableLight, compares IDSwitchPower by plain equality, and hands PowerOn to each match and to any CSwitchPower on the same entity. Nothing records what came of it: the method returns void, counts nothing, and looks the same from outside whether it reached ten lights or none.

That hides several different faults behind one symptom. If a level has lights with the ID "hall" and the switch is given "hal", the loop runs, no comparison holds and the lights never react. If the switch has a null ID, the comparison holds for every light whose ID is also null, so it drives lights nobody tied to it. If the state changes before the scene object exists, the early return drops the push. Someone looking at dark lights has no way to tell these apart without a debugger.

The obvious answer is a line of output on each push, but the header says the state is pushed again whenever IsIAFrameModule(20) holds, as well as on scene add and at the start of the next frame. An unconditional line would repeat for as long as the level runs, for every switch in it, and bury the useful ones. So I want to remember the last reported outcome and write only when something in it differs: the ID, the state, or the number of lights reached.

I keep that memory in three private fields, with the light count nullable so that null means nothing has been reported yet. The first push is then always reported, even if it reaches zero lights. A push dropped for want of a scene object goes through the same check with a count of -1, which no real count can equal, so a repeated drop is also reported only once. Comparing whole message texts would need just one field, but it would build a string on every repeated push merely to throw it away; comparing an int, a bool and a string costs next to nothing.

For the output itself I use System.Diagnostics.Trace. The engine probably has a log of its own, but nothing around this code shows how it is called, and Trace is in the standard library and lets whoever hosts the program attach a listener. Its calls are compiled only where TRACE is defined, which is probably the case for the builds that matter but should be checked. I pass complete strings to the overloads without format arguments, so an ID containing braces cannot upset them.

Severity follows how suspicious the outcome is. Reaching no light is a warning, and so is a null ID that does reach lights. Reaching lights with a proper ID is plain information, as is a missing scene object, since that can be a normal stage while things load. One wrinkle is that a switch added before its lights warns first and then reports the real count once they appear. I accept that, because the latest line for a switch is the one that describes its present state, and holding back the first warning would need a guess at when loading is over.

The cause of a flip matters as much as its result. In OnMessage I write a line before PowerOn is inverted, giving the state the switch had when the entity was interacted with. In the loop I write one when a switch on a light's entity holds a different state and is about to receive ours, naming both switches. Switches can share an ID, so the name also carries the number from RuntimeHelpers.GetHashCode, which distinguishes instances in practice although it is not guaranteed to be unique. I do not add a line to the PowerOn setter, because a change of state already makes the outcome differ and so produces its own line.

Take a switch with ID "hall" that is on, added before its three lights. Today both pushes are silent. With the new code the first gives a warning ending in "is on and reaches no CSwitchableLight", the push that finds the lights gives "is on and reaches 3 CSwitchableLight(s)", and further identical pushes give nothing. With the ID misspelt as "hal", only the warning ever appears, which is exactly the clue that is missing now.

The switching itself must not move. The assignments in the loop keep their order, the linked switch still gets its state before the light does, and the early return still returns. The comparison of the linked switch's state only decides whether to write a line; the assignment follows regardless. One limit remains: if one light disappears and another takes its place between two pushes, the count is equal and nothing is written. Tracking the identity of every light seems too much for that.

A test with a listener attached should pin down that repeated pushes with the same outcome write one line, that a changed count or a flipped state writes another, and that zero matches and a null ID with matches come out as warnings. It should also check that a linked switch already in the same state causes no line about passing the state on. The fields are private, and saved data probably rests on the public properties only, but I would confirm that before relying on it.

@@ -4,11 +4,14 @@
  * CSwitchableLight with the same ID, and to any CSwitchPower on that light's entity. Child scene
  * objects whose ID starts with "L_" are tinted lime or red on each parallel scene update. The
  * state is also pushed again when IsIAFrameModule(20) holds, on scene add and at the start of the
- * next frame, so lights that appear later still follow the switch.
+ * next frame, so lights that appear later still follow the switch. Interactions and the outcome of
+ * the pushes are written to System.Diagnostics.Trace, repeated pushes only when the outcome differs.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DXVision;
 
 namespace ZX.Components
@@ -49,6 +52,12 @@
         // Status
         private bool sprPowerON = true;
 
+        // Diagnostics: outcome of the last traced push. The number of lights is null until the
+        // first trace.
+        private int? sprTracedLights;
+        private bool sprTracedPowerOn;
+        private string sprTracedID;
+
         #endregion
 
         public CSwitchPower()
@@ -138,6 +147,7 @@
             // 2000.
             if (aMessage is MsgEntityInteracted)
             {
+                Trace.TraceInformation(TraceName() + " is interacted with while " + (PowerOn ? "on" : "off"));
                 PowerOn = !PowerOn;
                 if (PowerOn)
                 {
@@ -154,10 +164,15 @@
         }
         private void OnPowerChange()
         {
-            // Does nothing before the entity has a scene object, so calls made earlier are dropped
-            // and the later calls fill the gap.
+            // Pushes nothing before the entity has a scene object, so calls made earlier are only
+            // traced and the later calls fill the gap.
             if(Entity?.SceneObject==null)
+            {
+                TracePush(-1);
                 return;
+            }
+
+            int aLights = 0;
             
 
             foreach(CSwitchableLight aLightSystem in DXGame.Current.ComponentsOfType<CSwitchableLight>())
@@ -168,10 +183,42 @@
                 {
                     CSwitchPower aPowerSwitch = aLightSystem.Entity.GetComponent<CSwitchPower>();
                     if (aPowerSwitch != null)
+                    {
+                        if (aPowerSwitch.PowerOn != PowerOn)
+                            Trace.TraceInformation(TraceName() + " passes its state on to " + aPowerSwitch.TraceName());
                         aPowerSwitch.PowerOn = PowerOn;
+                    }
                     aLightSystem.PowerON = PowerOn;
+                    aLights++;
                 }
             }
+            TracePush(aLights);
+        }
+        private void TracePush(int aLights)
+        {
+            // aLights is -1 when the push was dropped for want of a scene object. Pushes are
+            // repeated all the time, so only an outcome that differs from the last one is written.
+            if (sprTracedLights == aLights && sprTracedPowerOn == PowerOn && sprTracedID == IDSwitchPower)
+                return;
+            sprTracedLights = aLights;
+            sprTracedPowerOn = PowerOn;
+            sprTracedID = IDSwitchPower;
+
+            string aText = TraceName() + (PowerOn ? " is on" : " is off");
+            if (aLights < 0)
+                Trace.TraceInformation(aText + " and has no scene object, so its state is not pushed");
+            else if (aLights == 0)
+                Trace.TraceWarning(aText + " and reaches no CSwitchableLight");
+            else if (IDSwitchPower == null)
+                Trace.TraceWarning(aText + " and reaches " + aLights + " CSwitchableLight(s) only because their ID is null too");
+            else
+                Trace.TraceInformation(aText + " and reaches " + aLights + " CSwitchableLight(s)");
+        }
+        private string TraceName()
+        {
+            // Several switches can share an ID, so the hash code helps to tell them apart.
+            string aID = IDSwitchPower == null ? "null" : "\"" + IDSwitchPower + "\"";
+            return "CSwitchPower #" + RuntimeHelpers.GetHashCode(this) + " (ID " + aID + ")";
         }
         protected override void OnSceneAdded()
         {
